Show returns true as soon as a start request is sent, so a screen that starts a tutorial never learns what happens afterwards. If the tutorial fails to begin once the server has answered, that failure is dropped, and nothing tells the caller when the tutorial is over. Let a caller optionally ask Show to report back once: that the tutorial has ended and been cleaned up, or that an accepted start never got playing. A refused Show should report nothing beyond its false result, and a network error that restarts the game needs no report. Existing Show calls must behave as they do now.

The return value of Show means two different things today. For a tutorial the server already has as PLAYING, it is the result of _Play, so true means the tutorial is on screen. For a new one, Show hands over to _StartRequest and returns true once the request is sent, before the server has said anything. A caller cannot tell these two cases apart, and in the second one it knows very little.

The gap is clearest in the success handler of the start request. It calls Show(data.eID) again and ignores the result. That second call can still fail, for instance because _Play returns false, and at that moment the original caller has long since been told true. The handler is the only place that knows about the late failure, and it throws the information away. The other missing piece is the ordinary ending: teardown clears _playData and _playTutorial, but no signal goes back to whoever started the tutorial.

I want a second form of Show that takes an Action<bool>. The contract is short: if Show returns false, the callback is never used; if it returns true, the callback runs once, with true after teardown or with false when the accepted start did not lead to play. The single exception is a network error, where the game restarts and the screen that was waiting probably goes away with it. Calling back in the start request's error handler would let that screen act underneath the wait-for-server notice, so I leave it silent and say so in the comment.

A public event for every tutorial end would be the other natural shape. It would make each listener filter by id and remember to unsubscribe, and it would still need a separate route for a start that failed late. A callback tied to one call fits the question being asked, which is what became of this particular start. The file already passes delegates through its end flow, so the style is familiar here. The existing TutorialDelegate does not fit, because it is private and carries MasterTutorialData, whereas the caller only needs a yes or no.

The one-argument Show has to stay as a real method. The notice board scene controller calls TutorialManager.Instance.Show(TutorialID.ARMORY) and uses nothing from it, and that call must go on compiling and doing the same thing. I prefer an overload to an optional parameter, since code that hands Show over as a delegate, if any exists, keeps its signature as well. The short form simply forwards with null.

Where the callback is stored matters more than it first appears. If Show saved it on entry, a second Show that gets turned away while a tutorial is running would overwrite the callback of the running one. So the field is assigned only in the resume branch, next to _playTutorial and _playData, where play really begins. Until then the callback travels as an argument through _StartRequest and is held by the success handler. A rejected call therefore has no way to touch it.

The assignment also has to come before _Play rather than after it. _Play starts the first step itself, and a container without steps moves directly towards its end, so the ending could in principle be reached before _Play returns. When _Play returns false, the field is cleared again. Otherwise a later teardown could report true for a start that had already been reported as false.

Take ARMORY with no server record and a prefab that cannot be loaded. Under the present lines, Show(TutorialID.ARMORY) sends the request and returns true; the server accepts, the handler calls Show again, _Play gives false, and nobody hears of it. Under the new lines the first call still returns true, but with a callback supplied the handler sees false from the second Show and calls onFinished(false). The "Start ARMORY" log entry is still written in that case, because the log call keeps its place right after Show.

Now take ARMORY already marked PLAYING, with a good prefab. Show goes straight to _Play and returns true, as it does now. Today that is the last the caller hears. With the new form the callback sits in _onFinished until the tutorial is torn down, and then receives true. If the same prefab is missing in this branch, Show returns false directly, the field is emptied and the callback stays silent, since the return value already tells the whole story.

During teardown I take the callback out of the field at the point where _playTutorial is cleared. The steps after that refresh state and may start a following tutorial, and that start sets the field for itself. Reading the field at the end could then pick up the wrong value or lose the first caller's callback. The call itself comes last, after the UI has been hidden or the next tutorial requested. A callback that calls Show then finds any chained tutorial already in its place and is refused, instead of pushing in ahead of it.

One thing I leave alone: when _Play fails, _playTutorial and _playData keep the values assigned just before it. That is how a failed start behaves today, and changing it would alter results for callers who do not use the new form. It means a false report says that the tutorial did not play, not that another one can be started immediately. Whether the failed start should also release that state is a separate question and deserves its own look.

Tests should pin the contract rather than the wiring. A refused Show never invokes its callback and leaves the running tutorial's callback intact. An accepted start whose second Show fails gives false exactly once. A tutorial that runs to its end gives true exactly once, after _playTutorial is null or a chained tutorial has taken over, and the chained one does not fire the first callback again. The one-argument form should return what it returns now in the resume, new and refused cases.

@@ -99,6 +99,11 @@
     /// answers or errors.
     /// </summary>
     bool _RequestedStart = false;
+    /// <summary>
+    /// Callback of the caller that started the running tutorial, or null when that caller asked
+    /// for none. Set only where play begins, so a Show that is turned away never replaces it.
+    /// </summary>
+    Action<bool> _onFinished = null;
     UICamera uicam = null;
     /// <summary>
     /// 플래이 중?
@@ -216,6 +221,22 @@
     /// <returns>성공여부</returns>
     public bool Show(TutorialID id)
     {
+        return Show(id, null);
+    }
+
+    /// <summary>
+    /// 튜토리얼 시작을 시도하고, 끝나면 결과를 알려줌.
+    /// When this returns false the callback is never called. When it returns true the callback is
+    /// called once, unless a network error restarts the game first.
+    /// </summary>
+    /// <param name="id">시작할 튜토리얼</param>
+    /// <param name="onFinished">
+    /// Gets true after the tutorial has ended and been torn down, or false when the server accepted
+    /// the start but the tutorial could not be played. May be null.
+    /// </param>
+    /// <returns>성공여부</returns>
+    public bool Show(TutorialID id, Action<bool> onFinished)
+    {
         // Both this and the pending-request check keep a second start from going through while one
         // tutorial is running or being requested.
         if (isPlaying)
@@ -248,17 +269,25 @@
             // with no start request.
             _playTutorial = progress;
             _playData = data;
+            // Set before _Play, because _Play already starts the first step and a container with
+            // no steps heads for its end from there.
+            _onFinished = onFinished;
             bool succ = _Play(data.AssetBundleName, data.PrefabName);            
             if (succ) {//<< 실제 튜토리얼 진행 성공시
                 // A successful resume also removes queued Products notifications.
                 Singleton<NotificationManager>.Instance.RemoveNotificationDataFromQueue(NotificationPopupType.Products);
             }
+            else
+            {
+                // The false result tells the caller already, so a later teardown must not call it.
+                _onFinished = null;
+            }
             return succ;
         }
         else
         {//새로운 튜토리얼
             //튜토리얼 진행 요청
-            _StartRequest(data);
+            _StartRequest(data, onFinished);
             // Returns true once the request is sent; the success callback then calls Show again
             // for the same id.
             return true;
@@ -686,6 +715,10 @@
         //제거하지 않는다.
         _playData = null;
         _playTutorial = null;
+        // Taken out of the field here, because a tutorial started further down sets the field for
+        // itself.
+        Action<bool> onFinished = _onFinished;
+        _onFinished = null;
 
 
         // Unloads tutorial assets and rebuilds progress from LocalUserData before any chained Show
@@ -729,6 +762,13 @@
         {
             TutorialActions.instance.HideUI();
             ChangeEventMask(false);
+        }
+
+        // Called last, once teardown is over and any next tutorial has been asked for, so a
+        // callback that calls Show itself cannot push in ahead of the chained tutorial.
+        if (onFinished != null)
+        {
+            onFinished(true);
         }
     }
 
@@ -964,7 +1004,11 @@
     /// <summary>
     /// 시작 요청
     /// </summary>
-    private void _StartRequest(MasterTutorialData data)
+    /// <param name="data">시작할 튜토리얼 데이터</param>
+    /// <param name="onFinished">
+    /// Handed on to the Show call that follows the server's answer; gets false if that call fails.
+    /// </param>
+    private void _StartRequest(MasterTutorialData data, Action<bool> onFinished)
     {
         // Cleared in both the success and the error callback, so Show can be tried again
         // afterwards.
@@ -980,15 +1024,22 @@
                 MafiaAnswer.LogStartTutorial();
             }
             // Calls Show again for the same id once the server has accepted the start.
-            Show(data.eID);
+            bool succ = Show(data.eID, onFinished);
             MafiaAnswer.Log("Tutorial Flow", string.Format("Start {0}", data.eID));
+            // The first Show has already returned true to the caller, so a failure at this point
+            // can only be reported through the callback.
+            if (!succ && onFinished != null)
+            {
+                onFinished(false);
+            }
         };
 
         req.resNetErrorFn = delegate(WASPacketBase _packet)
         {
             _RequestedStart = false;
             // On a network error the wait-for-server notice is shown, and its callback restarts
-            // the game.
+            // the game. onFinished is not called, so the waiting screen does not act under the
+            // notice.
             Singleton.Singleton<CEO>.Instance.ShowWaitForServer(delegate
             {
                 Singleton.Singleton<CEO>.Instance.RestartGame();
